A client that lists scan queues cannot tell how much work sits in each one. The queue elements describe the queue only, so showing a workload overview means calling GetBatchesByScanQueue once per queue and receiving every batch in full just to count them.

Let callers of GetScanQueues and GetScanQueuesByIdsOrNames ask for the numbers by sending a non-zero IncludeBatchCounts. Each returned queue should then carry BatchScanCount and CommittedBatchScanCount, agreeing with what GetBatchesByScanQueue would return for that queue. Callers that do not ask must get exactly today's response, at no extra query cost.

Both queue listing methods end by turning ScanQueue objects into elements through CreateElement(sq). That method fills in descriptive values such as Name, DocTypeID, IconID and BitmapID and then returns the element. Nothing in it touches batches, so a client receives a description of each queue and no hint of whether anything is waiting in it.

The only batch information I have to work from is in GetBatchesByScanQueue. It builds a BatchQuery of type BatchType.Scan, narrows it with AddTypeModifier(queue.ID), walks the normal results and then the committed results, and converts both lists into elements for the response. A client that merely wants two numbers pays for the conversion and transfer of every batch, and pays again for each queue it shows.

I want the counts to travel with the queue elements, because that is where an overview needs them. A separate service method returning only counts would also work, but the client would then have to join two lists by ID, and the two answers could come from different moments. The listing methods already produce one element per queue, so two more values on that element fit the shape callers know.

The counts have to be opt-in. Each queue needs two query executions, one through Execute and one through ExecuteCommitted, so a listing of twelve queues costs twenty-four executions when counts are wanted. That is acceptable for a client that asks and would be an unwelcome surprise for one that only fills a drop-down. I therefore read an optional IncludeBatchCounts from the request, declared with false like the existing optional ids and names parameters.

I read the flag as a number with a default of (long)0 and treat any non-zero value as yes. An absent parameter gives zero and so means no. Both listing methods should interpret it identically, so the reading lives in one small method, IsBatchCountRequested, which they both call.

The important property is that a count agrees with the batch list for the same queue. If I wrote a second query for counting, the two could drift apart the first time someone adjusted a filter. So I take the query setup and the two result loops out of GetBatchesByScanQueue and give them names: CreateBatchQuery, ReadBatchScans and ReadCommittedBatchScans. The listing fills its lists from them and the counts are taken from them too.

The loops hold a detail worth preserving. In the normal results, CurrentBatch is cast with "as BatchScan" and anything that is not a BatchScan is skipped, while the committed loop skips null entries. A count that simply tallied MoveNext calls would include entries the list leaves out. With the checks inside the shared readers, an entry is either both listed and counted or neither.

I write the readers as iterators rather than methods that return filled lists. For counting, there is no reason to keep every batch object in memory, and LongCount can consume the sequence one item at a time. The using statement stays inside the iterator, so the results are disposed when the enumeration finishes and also when the consumer fails halfway. In GetBatchesByScanQueue the first foreach completes before the second starts, which keeps the present sequence: normal results opened, read and disposed, then committed results.

Iterators run only when enumerated, which deserves a moment's thought. Every use here enumerates immediately, either in a foreach or through LongCount, and each sequence is enumerated once. The same BatchQuery object serves Execute and then ExecuteCommitted, which is what the present code does as well, so I am not relying on any new behaviour of that class.

Take a queue named Invoices with three normal scan batches and two committed ones. Today GetScanQueues returns its element with the name and the other descriptive values, and the client must call GetBatchesByScanQueue and count five elements. With IncludeBatchCounts sent as 1, the element for Invoices also holds BatchScanCount 3 and CommittedBatchScanCount 2. Their sum is the five batches that the listing method puts in its response.

Now take the same queue and a request without the parameter. GetRequestProperty yields 0, IsBatchCountRequested returns false, and the new CreateElement overload hands back what CreateElement(sq) built without creating a query. The two count values are absent rather than zero, which matters: a zero would claim that the queue is empty when nobody looked. An empty queue with counts requested does report 0 and 0, because LongCount on an empty sequence is zero.

The conversion code changes only as far as it must. The private CreateElementList for ScanQueueList gains the session and the flag so it can pass them on, and the by-ids method replaces the CreateElement method group with a lambda that captures them. I leave the single-argument CreateElement in place as the description of a queue and build the counting version on top of it, so the descriptive values are still set in one spot. The counts are long values, which matches the kind of number the ID request parameters already use.

The names of the existing service methods and their existing parameters remain as they are. There is an internal static class, also called ScanQueueService, in the service model layer, which probably holds service method names; since I introduce no new service method, it should need nothing. Whether a typed client wrapper ought to expose the new parameter is a separate question that still has to be checked there.

A test should first pin the default: both listing methods, called without IncludeBatchCounts or with 0, return elements lacking both count values. With a non-zero value, each queue's two counts should sum to the number of elements GetBatchesByScanQueue returns for its ID, using one queue with both kinds of batch, one with only committed batches and one with none. GetScanQueuesByIdsOrNames should give the same counts for a queue found by name as for the same queue found by id. The batch listing itself needs a check that its content and its ordering by ID are unaffected by the shared readers.

@@ -58,18 +58,28 @@
         /// </summary>
         ///
         /// <ceremony>
-        /// <response>
-        /// <parameter name="list">An ElementList containing <see cref="ScanQueue"/> elements.</parameter>
+        /// <request>
+        /// <parameter name="IncludeBatchCounts">
+        /// Optional. Any non-zero value adds the batch counts to each Scan Queue. Requires two batch queries per Scan Queue.
+        /// </parameter>
+        /// </request>
+        /// <response>
+        /// <parameter name="list">
+        /// An ElementList containing <see cref="ScanQueue"/> elements. When batch counts are requested, each element
+        /// also has BatchScanCount and CommittedBatchScanCount.
+        /// </parameter>
         /// </response>
         /// </ceremony>
         [ServiceMethod("GetScanQueues")]
+        [ServiceParameter("IncludeBatchCounts", false)]
         [ServiceParameter("list", direction: ServiceParameterDirection.Response)]
         private void GetScanQueues()
         {
             ServiceUtility.RequireSession(this.Session);
 
             ScanQueueList list = ScanQueue.GetScanQueues(this.Session);
-            this.SoaResponse.AddParameter("list", CreateElementList(list));
+            bool includeBatchCounts = IsBatchCountRequested();
+            this.SoaResponse.AddParameter("list", CreateElementList(this.Session, list, includeBatchCounts));
         }
 
         /// <summary>
@@ -81,14 +91,21 @@
         /// <request>
         /// <parameter name="ids">list of ids</parameter>
         /// <parameter name="names">list of names</parameter>
-        /// </request>
-        /// <response>
-        /// <parameter name="items">An element list containing <see cref="ScanQueue"/> elements.</parameter>
+        /// <parameter name="IncludeBatchCounts">
+        /// Optional. Any non-zero value adds the batch counts to each Scan Queue. Requires two batch queries per Scan Queue.
+        /// </parameter>
+        /// </request>
+        /// <response>
+        /// <parameter name="items">
+        /// An element list containing <see cref="ScanQueue"/> elements. When batch counts are requested, each element
+        /// also has BatchScanCount and CommittedBatchScanCount.
+        /// </parameter>
         /// </response>
         /// </ceremony>
         [ServiceMethod("GetScanQueuesByIdsOrNames")]
         [ServiceParameter("ids", false)]
         [ServiceParameter("names", false)]
+        [ServiceParameter("IncludeBatchCounts", false)]
         [ServiceParameter("items", false, direction: ServiceParameterDirection.Response)]
         private void GetScanQueuesByIdsOrNames()
         {
@@ -99,7 +116,8 @@
 
             var list = ListUtility.GetMatchingList<ScanQueue, ScanQueueList>(ids, names, ScanQueue.GetScanQueues(this.Session));
 
-            SoaResponse.AddParameter("items", ListUtility.CreateElementList<ScanQueue>(list, CreateElement));
+            bool includeBatchCounts = IsBatchCountRequested();
+            SoaResponse.AddParameter("items", ListUtility.CreateElementList<ScanQueue>(list, sq => CreateElement(this.Session, sq, includeBatchCounts)));
         }
 
         /// <summary>
@@ -134,33 +152,18 @@
             }
 
             // 2.  Query for all BatchScans and CommittedBatchScans associated with that scan queue
-            BatchQuery query = new BatchQuery(this.Session);
-            query.Type = BatchType.Scan;
-            query.AddTypeModifier(queue.ID);
+            BatchQuery query = CreateBatchQuery(this.Session, queue);
 
             BatchScanList normalbatches = new BatchScanList();
+            foreach (BatchScan scan in ReadBatchScans(query))
+            {
+                normalbatches.Add(scan);
+            }
+
             CommittedBatchScanList committedbatches = new CommittedBatchScanList();
-            using (IBatchResults normalbatchesResults = query.Execute())
-            {
-                while (normalbatchesResults.MoveNext())
-                {
-                    BatchScan scan = normalbatchesResults.CurrentBatch as BatchScan;
-                    if (scan != null)
-                    {
-                        normalbatches.Add(scan);
-                    }
-                }
-            }
-            using (ICommittedBatchResults comittedbatchesResults = query.ExecuteCommitted())
-            {
-                while (comittedbatchesResults.MoveNext())
-                {
-                    CommittedBatchScan scan = comittedbatchesResults.CurrentBatch;
-                    if (scan != null)
-                    {
-                        committedbatches.Add(scan);
-                    }
-                }
+            foreach (CommittedBatchScan scan in ReadCommittedBatchScans(query))
+            {
+                committedbatches.Add(scan);
             }
 
             // 3.  Convert each entry in the list into an element, and add the whole list as the return parameter
@@ -171,6 +174,62 @@
             SoaResponse.AddParameter("list", batches.Union(comittedbatchesparameters).OrderBy(batch => batch["ID"]).ToElementList());
         }
 
+        /// <summary>
+        /// Determines whether the caller asked for batch counts on the returned Scan Queues.
+        /// </summary>
+        private bool IsBatchCountRequested()
+        {
+            return GetRequestProperty("IncludeBatchCounts", (long)0) != 0;
+        }
+
+        /// <summary>
+        /// Creates the query that finds the scan batches of a Scan Queue, both normal and committed.
+        /// </summary>
+        private static BatchQuery CreateBatchQuery(Session session, ScanQueue queue)
+        {
+            BatchQuery query = new BatchQuery(session);
+            query.Type = BatchType.Scan;
+            query.AddTypeModifier(queue.ID);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Executes the query and reads the normal scan batches one at a time.
+        /// </summary>
+        private static IEnumerable<BatchScan> ReadBatchScans(BatchQuery query)
+        {
+            using (IBatchResults results = query.Execute())
+            {
+                while (results.MoveNext())
+                {
+                    BatchScan scan = results.CurrentBatch as BatchScan;
+                    if (scan != null)
+                    {
+                        yield return scan;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the query and reads the committed scan batches one at a time.
+        /// </summary>
+        private static IEnumerable<CommittedBatchScan> ReadCommittedBatchScans(BatchQuery query)
+        {
+            using (ICommittedBatchResults results = query.ExecuteCommitted())
+            {
+                while (results.MoveNext())
+                {
+                    CommittedBatchScan scan = results.CurrentBatch;
+                    if (scan != null)
+                    {
+                        yield return scan;
+                    }
+                }
+            }
+        }
+
         private static ElementList CreateElementList(Session session, ScanQueueDocumentTypeList SQDTList)
         {
             ElementList el = new ElementList("ScanQueueDocumentType");
@@ -184,13 +243,13 @@
             return el;
         }
     
-        private static ElementList CreateElementList(ScanQueueList SQList)
+        private static ElementList CreateElementList(Session session, ScanQueueList SQList, bool includeBatchCounts)
         {
             ElementList el = new ElementList("ScanQueueList");
 
             foreach(ScanQueue sq in SQList)
             {
-                Element element = CreateElement(sq);
+                Element element = CreateElement(session, sq, includeBatchCounts);
                 el.Add(element);
             }
 
@@ -209,5 +268,21 @@
 
             return el;
         }
+
+        private static Element CreateElement(Session session, ScanQueue sq, bool includeBatchCounts)
+        {
+            Element el = CreateElement(sq);
+
+            // The counts are left out, rather than set to zero, when they were not requested
+            if (includeBatchCounts)
+            {
+                BatchQuery query = CreateBatchQuery(session, sq);
+
+                el["BatchScanCount"] = ReadBatchScans(query).LongCount();
+                el["CommittedBatchScanCount"] = ReadCommittedBatchScans(query).LongCount();
+            }
+
+            return el;
+        }
     }
 }
